Delimited JSON is only half supported. SerializeWithDelimiter can only return one big string, so exporting many rows means holding the whole export in memory before it can go to a file or stream. Reading back is worse: GetJsonsSeparatedByNewLine needs the whole text up front and returns raw strings, so every caller has to parse each one, decide about blank lines and work out which line was bad. I want newline-separated JSON to be written to and read from files and streams one item at a time, as typed objects, with bad lines identified. Existing methods must keep their results.

SerializeWithDelimiter loops over the list, writes each item as compact JSON into one shared StringWriter, puts the delimiter between items and returns the accumulated string. That suits a handful of rows, but the format exists so that rows can be handled independently, and the only way out of this method is a single string. Whoever wants a file has to build all the text first and write it afterwards.

The reading side mirrors that. GetJsonsSeparatedByNewLine wraps its string argument in a StringReader and yields each line. It is lazy over the lines, but the laziness saves little because the complete text is already in memory. It also stops at strings, so parsing, blank lines and error reporting fall to the caller.

The cause is the same in both directions: the per-item work is tied to a string at the far end. Serializing an item has nothing to do with the StringWriter the items share, and splitting lines has nothing to do with a StringReader. If I separate those two pieces, files and streams become thin layers, and the existing string methods can sit on the same pieces instead of keeping parallel loops.

For writing, I pull out SerializeEach, which yields the compact text of one item at a time. SerializeWithDelimiter then becomes a string.Join over it. Take two rows with a property a holding 1 and 2 and the delimiter "\n". The present loop gives {"a":1}, a newline, then {"a":2}, with nothing at the end. Join gives exactly that, an empty list still gives an empty string, and a null delimiter still writes nothing between items.

I considered a synchronous core that writes straight into any TextWriter, which would avoid one small string per item. The file and stream writers are asynchronous, though, as SerializeToFile already is, and a synchronous core would block on the disk underneath them. Producing one item's text and awaiting its write keeps only that item's JSON and the writer's buffer in memory, which is the property that matters here.

Formatting needs care. A serializer that carries its own Formatting setting overrides the one on the JsonTextWriter, so settings asking for indentation would spread one item over several lines and make the output unreadable line by line. The new line writers therefore set Formatting.None on the serializer itself, after the settings are applied. I do not do that for SerializeWithDelimiter, because a program with indented global defaults gets indented items from it today, and that result should stay. This is why SerializeEach takes a function that creates the serializer. It also keeps one fresh serializer per item, as the present loop has.

Newlines inside string values are not a problem, since the JSON writer escapes them. The exception is raw JSON that a custom converter or a raw token writes verbatim: if that contains a line break, the line is broken, and I don't try to detect it. Someone using such converters has to keep the raw text on one line.

For reading, ReadLines takes a function that opens the reader, instead of an open reader. The present iterator creates its StringReader when enumeration starts and disposes it when enumeration ends, so its result can be enumerated twice and a null argument only fails on enumeration. Passing the opening step as a function keeps both traits for GetJsonsSeparatedByNewLine, and gives files the same: the file is opened on the first step and closed even if the caller stops early. A missing file is therefore reported when enumeration begins and not at the call, which the comment on that method has to say.

Typed reading skips lines that are empty or only whitespace, while the string method keeps returning them. For {"a":1}, an empty line and {"a":2}, GetJsonsSeparatedByNewLine yields three strings, the middle one empty, both before and after. The typed reader yields two objects. Skipping is right there, because parsing an empty string gives a default value that looks like a real null item, and many tools end such files with a trailing newline. An actual null item is written as the word null, so it still comes back as a default value and the two cases stay distinct.

Errors need a deliberate choice. DeserializeFromStream turns any failure into default(T), but in a sequence that would quietly replace or drop rows, so the line readers throw. The exception from the JSON library is not much use alone, since every line is parsed as its own document and its position always refers to line 1. I wrap it in a JsonSerializationException that names the line in the whole input, counting blank lines so the number matches what a text editor shows, and keep the original as the inner exception. If the third line of a file is malformed, the first two objects are delivered and the exception then names line 3.

Parsing goes through JsonConvert.DeserializeObject with optional settings, just as DeserializeFromFile does, and writing applies optional settings over the global defaults. With no settings on either side, a line file holds the same text as SerializeWithDelimiter with "\n". I leave out the new() constraint on the new methods because nothing in them constructs a T directly, and without it a sequence of strings works as well.

The writers follow their neighbours. The file version overwrites, uses UTF-8 without a byte order mark and returns the path. The temp version takes its name from the same NextAvailableFileInTemp helper, with a .jsonl extension so the content is not mistaken for a single document; that helper probably treats the extension as plain text, which is worth a quick check. The stream version logs failures and returns false, as SerializeToStream does, and it also closes the stream it is given. The stream reader closes its stream too, so its result can be enumerated only once.

One cost of writing incrementally is that a failure halfway leaves a file whose earlier lines are all valid, so it can pass for a shorter complete export. The exception still reaches the caller of the file method, and the comment says the file is then incomplete. Writing to a side file and renaming it would hide that state, but it adds replacement and cleanup rules that I think belong with the caller.

Tests should pin SerializeWithDelimiter for zero, one and two items, and GetJsonsSeparatedByNewLine for blank lines and repeated enumeration, since both change underneath. For the new paths I want a file round trip with a string value containing a newline, settings that ask for indentation still giving one line per item, a blank line in the middle, a malformed third line whose message names line 3, and a check that the file can be deleted after a caller takes only the first item.

@@ -4,7 +4,9 @@
  * tokens regardless of that order. The Serialize overloads build a JsonSerializer from settings
  * and write through a StringWriter; the memory, conversion and temp-file helpers build on them or
  * on JsonConvert. Some readers return default(T) on null or bad input, while others let exceptions
- * through.
+ * through. The "Lines" helpers write and read newline-separated JSON one item at a time, so a
+ * long sequence never has to be held as one string; they share the per-item code with
+ * SerializeWithDelimiter and GetJsonsSeparatedByNewLine.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +28,11 @@
         /// </summary>
         private const string CurlyBracketStart = "{";
         private const string CurlyBracketEnd = "}";
+
+        /// <summary>
+        /// Separator written by the "Lines" helpers. Always \n, whatever the platform.
+        /// </summary>
+        private const string LineDelimiter = "\n";
 
         /// <summary>
         /// Object properties are sorted by name and their values normalized recursively; arrays are
@@ -102,6 +109,19 @@
             return JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName), settings);
         }
 
+        /// <summary>
+        /// Reads a file with one JSON value per line and returns the items one at a time.
+        /// </summary>
+        /// <param name="fileName">File with JSON values separated by new lines</param>
+        /// <param name="settings">Optional settings used for every line</param>
+        /// <returns>Lazy enumerable of the items; blank lines are skipped</returns>
+        public static IEnumerable<T> DeserializeLinesFromFile<T>(string fileName, JsonSerializerSettings settings = null)
+        {
+            // The file is opened when enumeration starts and closed when it ends or is abandoned,
+            // so a missing file is reported by the first step of the enumeration, not by this call.
+            return DeserializeLines<T>(ReadLines(() => new StreamReader(fileName)), settings);
+        }
+
         public static T Deserialize<T>(this string json) where T : new()
         {
             if (json == null)
@@ -138,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stream with one JSON value per line and returns the items one at a time.
+        /// </summary>
+        /// <param name="stream">Stream with JSON values separated by new lines</param>
+        /// <param name="settings">Optional settings used for every line</param>
+        /// <returns>Lazy enumerable of the items; blank lines are skipped</returns>
+        public static IEnumerable<T> DeserializeLinesFromStream<T>(Stream stream, JsonSerializerSettings settings = null)
+        {
+            // The caller's stream is closed when enumeration ends, so the result can be enumerated
+            // only once. Unlike DeserializeFromStream, a bad line throws: a default value in the
+            // middle of a sequence could not be told from a real item.
+            return DeserializeLines<T>(ReadLines(() => new StreamReader(stream)), settings);
+        }
+
         public static T Deserialize<T>(JObject obj) where T : new()
         {
             if (obj == null)
@@ -246,37 +280,61 @@
 
         public static string SerializeWithDelimiter<T>(IEnumerable<T> list, string delimiter) where T : new()
         {
-            var stringBuilder = new StringBuilder();
             // Each item is written as compact JSON with the delimiter only between items: two rows
-            // with "\n" give "{...}\n{...}" with no trailing delimiter.
+            // with "\n" give "{...}\n{...}" with no trailing delimiter. CreateDefault applies only
+            // the global default settings, so none of the enum or null options of Serialize<T> are
+            // used.
+            return string.Join(delimiter, SerializeEach(list, () => JsonSerializer.CreateDefault()));
+        }
+
+        /// <summary>
+        /// Serializes the items one at a time, each with a serializer of its own, and returns the
+        /// JSON text of each. Nothing is serialized before the enumeration asks for it.
+        /// </summary>
+        private static IEnumerable<string> SerializeEach<T>(IEnumerable<T> list, Func<JsonSerializer> createSerializer)
+        {
+            foreach (var rowsData in list)
+            {
+                var stringBuilder = new StringBuilder();
+                using (var stringWriter = new StringWriter(stringBuilder))
+                using (var jsonTextWriter = new JsonTextWriter(stringWriter)
+                {
+                    QuoteName = true,
+                    Formatting = Formatting.None
+                })
+                {
+                    JsonSerializer serializer = createSerializer();
+                    serializer.Serialize(jsonTextWriter, rowsData);
+                }
+
+                yield return stringBuilder.ToString();
+            }
+        }
+
+        private static JsonSerializer CreateLineSerializer(JsonSerializerSettings settings)
+        {
+            // A Formatting value in the settings wins over the one on the JsonTextWriter, and an
+            // indented item would span several lines, so it is reset on the serializer itself.
+            var serializer = JsonSerializer.CreateDefault(settings);
+            serializer.Formatting = Formatting.None;
+            return serializer;
+        }
+
+        private static async Task WriteLinesAsync<T>(TextWriter writer, IEnumerable<T> list, JsonSerializerSettings settings)
+        {
+            // Only the text of the current item is held here. As in SerializeWithDelimiter, there
+            // is no delimiter after the last item.
             bool bFirst = true;
-            using (var stringWriter = new StringWriter(stringBuilder))
-            {
-                foreach (var rowsData in list)
-                {
-                    if (!bFirst)
-                    {
-                        stringWriter.Write(delimiter);
-                    }
-                    bFirst = false;
-
-                    // CloseOutput false keeps the shared StringWriter open when each per-item
-                    // JsonTextWriter is disposed. CreateDefault applies only the global default
-                    // settings, so none of the enum or null options of Serialize<T> are used.
-                    using (var jsonTextWriter = new JsonTextWriter(stringWriter)
-                    {
-                        QuoteName = true,
-                        Formatting = Formatting.None,
-                        CloseOutput = false
-                    })
-                    {
-                        JsonSerializer serializer = JsonSerializer.CreateDefault();
-                        serializer.Serialize(jsonTextWriter, rowsData);
-                    }
-                }
-            }
-
-            return stringBuilder.ToString();
+            foreach (var json in SerializeEach(list, () => CreateLineSerializer(settings)))
+            {
+                if (!bFirst)
+                {
+                    await writer.WriteAsync(LineDelimiter);
+                }
+                bFirst = false;
+
+                await writer.WriteAsync(json);
+            }
         }
 
         /// <summary>
@@ -287,17 +345,64 @@
         /// <returns>Enumerable of JSON strings</returns>
         public static IEnumerable<string> GetJsonsSeparatedByNewLine(string jsonWithDelimiter)
         {
+            // Empty lines come out as empty strings. With "\n" as the delimiter this reads back
+            // SerializeWithDelimiter output, since compact JSON keeps newlines inside strings
+            // escaped.
+            return ReadLines(() => new StringReader(jsonWithDelimiter));
+        }
+
+        /// <summary>
+        /// Reads a string containing JSON values separated by new lines
+        /// and returns the items one at a time.
+        /// </summary>
+        /// <param name="jsonWithDelimiter">String with JSON values separated by \n</param>
+        /// <param name="settings">Optional settings used for every line</param>
+        /// <returns>Lazy enumerable of the items; blank lines are skipped</returns>
+        public static IEnumerable<T> DeserializeLinesFromString<T>(string jsonWithDelimiter, JsonSerializerSettings settings = null)
+        {
+            return DeserializeLines<T>(GetJsonsSeparatedByNewLine(jsonWithDelimiter), settings);
+        }
+
+        private static IEnumerable<string> ReadLines(Func<TextReader> openReader)
+        {
             // Lazy: the reader is created when enumeration starts and disposed when it ends.
-            // ReadLine splits on \n, \r\n or \r, and empty lines come out as empty strings. With
-            // "\n" as the delimiter this reads back SerializeWithDelimiter output, since compact
-            // JSON keeps newlines inside strings escaped.
-            using (var reader = new StringReader(jsonWithDelimiter))
+            // ReadLine splits on \n, \r\n or \r.
+            using (var reader = openReader())
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     yield return line;
                 }
+            }
+        }
+
+        private static IEnumerable<T> DeserializeLines<T>(IEnumerable<string> lines, JsonSerializerSettings settings)
+        {
+            // Blank lines are skipped but still counted, so that the number in an error is the
+            // one a text editor shows.
+            int lineNumber = 0;
+            foreach (var line in lines)
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                yield return DeserializeLine<T>(line, lineNumber, settings);
+            }
+        }
+
+        private static T DeserializeLine<T>(string line, int lineNumber, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(line, settings);
+            }
+            catch (JsonException e)
+            {
+                // Each line is parsed as a document of its own, so the position in the inner
+                // exception always refers to line 1. The real line number is given here.
+                throw new JsonSerializationException($"Failed to read line {lineNumber} as {typeof(T).Name}.", e);
             }
         }
 
@@ -340,11 +445,37 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Writes the items to a file as compact JSON, one item per line.
+        /// </summary>
+        /// <param name="filePath">File to write; an existing file is overwritten</param>
+        /// <param name="list">Items to write, enumerated once</param>
+        /// <param name="settings">Optional settings; their Formatting is ignored</param>
+        /// <returns>The path of the written file</returns>
+        public static async Task<string> SerializeLinesToFile<T>(string filePath, IEnumerable<T> list, JsonSerializerSettings settings = null)
+        {
+            // Items are written as they are serialized. If one of them throws, the exception goes
+            // to the caller and the file is incomplete, holding only items before the failed one.
+            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            using (var sw = new StreamWriter(fs, new UTF8Encoding(false))) // UTF8 without BOM
+            {
+                await WriteLinesAsync(sw, list, settings);
+            }
+            return filePath;
+        }
+
         public static async Task<string> SerializeToTempFile(object obj, string prefix = null)
         {
             // NextAvailableFileInTemp gives a fresh name in the temp folder, numbered only if
             // already taken; with the default null prefix the name starts with "_".
             return await SerializeToFile(Talvezo.DotNet.Utils.IO.DirectoryUtils.NextAvailableFileInTemp(prefix, ".json"), obj);
+        }
+
+        public static async Task<string> SerializeLinesToTempFile<T>(IEnumerable<T> list, string prefix = null, JsonSerializerSettings settings = null)
+        {
+            // The .jsonl extension tells the file apart from a single JSON document.
+            var filePath = Talvezo.DotNet.Utils.IO.DirectoryUtils.NextAvailableFileInTemp(prefix, ".jsonl");
+            return await SerializeLinesToFile(filePath, list, settings);
         }
 
         public static async Task<bool> SerializeToStream(object obj, Stream stream, bool flushWriter = true)
@@ -374,5 +505,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the items to a stream as compact JSON, one item per line.
+        /// </summary>
+        /// <param name="list">Items to write, enumerated once</param>
+        /// <param name="stream">Stream to write to; it is closed afterwards</param>
+        /// <param name="settings">Optional settings; their Formatting is ignored</param>
+        /// <returns>True if every item was written, false otherwise</returns>
+        public static async Task<bool> SerializeLinesToStream<T>(IEnumerable<T> list, Stream stream, JsonSerializerSettings settings = null)
+        {
+            try
+            {
+                // Like SerializeToStream, disposing the StreamWriter closes the caller's stream.
+                // After a failure the stream may already hold some of the items.
+                using (var sw = new StreamWriter(stream))
+                {
+                    await WriteLinesAsync(sw, list, settings);
+                    await sw.FlushAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionUtils.LogExceptionError(e, "SerializeLinesToStream - Failed!");
+                return false;
+            }
+            return true;
+        }
     }
 }
